Wall furnishings whose body starts some way in front of their own origin stand too far off a raised wall face. The push is worked out as if the body began at the origin, so the space already behind it counts for nothing and the item floats. An item should move out only as far as the back of its body needs to clear the face, with about a centimetre kept in hand because bounding boxes are not exact. Items whose body reaches the origin or behind it, flat walls, and items already standing further out must stay as they are.

The standoff is computed as 0.12 plus whatever WallFaces.Lift returns for the box's x and y span on the item's side. That figure is then compared with Math.Abs(depth), which is the distance of the item's origin from the plane at local z 2. So the box decides which part of the face matters, but the origin alone decides whether the item is clear of it. Those are the same thing only when the back of the body sits at the origin.

The loop already has what is needed to tell them apart. Each corner is posed as the item will be and taken into the wall's frame as p, yet only p.x and p.y are kept. The z of each corner, which says how far out the body really is, is dropped. A furnishing modelled with its body in front of its origin therefore gets the full push, although part of the rise would fit in the space behind it.

Take an item with sign 1 and depth 0.12, over a stretch of face that rises 0.05. Suppose the nearest corner of its box is at local z 2.16, so the back is 0.16 out and 0.04 in front of the origin. At present lift is 0.17, the origin goes to local z 2.17, and the back ends 0.21 out. The face needs the back at only 0.17, so the body hangs 0.04 clear of it. With the back taken into account and 0.01 held in reserve, 0.03 of the rise is absorbed, lift becomes 0.14, the origin goes to 2.14 and the back ends at 0.18, which still clears.

I track the nearest corner in the same loop, as sign * (p.z - 2f), so the value is a positive distance on whichever side of the wall the item hangs. Subtracting Math.Abs(depth) gives the gap between the origin and the back of the body. Moving the item along the wall's z shifts both by the same amount, so the gap does not depend on where the item stands when it is measured. An item put through the method again at its settled depth asks for the same standoff, and the 0.0002 tolerance leaves it alone.

The other obvious route is to compare the back itself with the standoff and drop the origin from the sum. I don't want that, because a box that reaches behind the origin would then be pushed out further than it is today, even on a flat face. Many furnishings probably have boxes like that, with the origin on a mounting plane and a little depth behind it. Crediting only a positive gap changes just the case that is wrong and leaves the rest with the full rise.

The gap should not be trusted to its last millimetre. A bounding collider is probably cut slightly inside the visible mesh on some items, and a box flush with the origin can show a tiny gap from float rounding alone. Holding back 0.01 covers both: a gap up to that size changes nothing, and anything larger counts only for the part beyond it. Subtracting the margin, instead of using it as a threshold, also means there is no jump in standoff between two items whose gaps differ by a hair.

There are two limits on the credit. If the gap is deeper than the rise, the remainder stops at zero, so the base 0.12 still applies and an item found at 0.10 is still brought out to 0.12. If Lift returns zero or less, the value passes through untouched. I don't know whether it can be negative, but a plain clamp would quietly alter that case, so the helper returns such a rise as it came.

The check that returns the given position when the depth is already sufficient stays, so nothing is ever pulled towards the wall. A furnishing that was pushed the full distance earlier, and whose stored position carries that, keeps its place until somebody moves it. That is the safer behaviour, since a larger standoff may also be a deliberate choice, and I say so in the comment there.

Settle keeps its signature. FreeFurnishingPlacement assigns its result straight to transform.position, so free placement picks up the closer seating with no change on its side. The class summary needs a paragraph as well, because it speaks of clearing the lift without saying which part of the item has to clear it.

A test should pin the example above at 2.14, and its mirror with sign -1 at 1.86, since a sign slip in the back distance would show only on one side. It should also cover a box flush with the origin, which must still go to 2.17, a box reaching behind the origin with the same result, and a 0.05 gap over a 0.03 rise, which must stay at 2.12 where it goes to 2.15 today. Settling the 2.14 result once more should return it unchanged.

@@ -14,9 +14,36 @@
 /// is 0.12 off the face, give or take 0.03. When that happens, its bounding box is measured
 /// in the wall's frame. The item is then pushed out far enough to clear the lift of that
 /// face over the box's extent.</para>
+///
+/// <para>What has to clear the face is the back of the body, not the item's origin. Some
+/// furnishings are modelled with their body a little in front of the origin, and that space
+/// takes up part of the lift before the item has to move at all. A body that reaches the
+/// origin, or goes behind it, is pushed out by the whole lift.</para>
 /// </summary>
 internal static class WallItemDepth
 {
+    /// <summary>
+    /// How much of the space behind a body is never counted. A bounding box can be cut a
+    /// little inside the mesh it stands for, and a flush one can show a sliver of space from
+    /// rounding alone.
+    /// </summary>
+    private const float BackSlack = 0.01f;
+
+    /// <summary>
+    /// The part of a face's rise that an item still has to be pushed out for.
+    /// </summary>
+    /// <param name="rise">How far the face rises behind the item.</param>
+    /// <param name="gap">How far the back of the body is in front of the item's origin;
+    /// negative when the body reaches behind it.</param>
+    private static float RiseToClear(float rise, float gap)
+    {
+        float spare = gap - BackSlack;
+        // Nothing to take up, or no space to take it up with: the rise counts as it is.
+        if (rise <= 0f || spare <= 0f) return rise;
+        // Space deeper than the rise is not a reason to sit closer than the usual standoff.
+        return Math.Max(0f, rise - spare);
+    }
+
     internal static Vector3 Settle(Surface surface, SurfaceItem shape, Vector3 position, Quaternion rotation)
     {
         try
@@ -40,6 +67,9 @@
             // This body's bounds in wall space, not just where its origin falls.
             var measure = shape.transform.worldToLocalMatrix * collider.transform.localToWorldMatrix;
             float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+            // How far out the corner nearest the wall is, counted like the depth but always
+            // positive on the item's own side.
+            float back = float.MaxValue;
             // The eight corners of the box: bit 0 picks the x side, bit 1 the y side and bit 2 the
             // z side.
             for (int i = 0; i < 8; i++)
@@ -51,11 +81,16 @@
                 var p = surface.transform.InverseTransformPoint(position + rotation * measure.MultiplyPoint3x4(corner));
                 minX = Math.Min(minX, p.x); maxX = Math.Max(maxX, p.x);
                 minY = Math.Min(minY, p.y); maxY = Math.Max(maxY, p.y);
+                back = Math.Min(back, sign * (p.z - 2f));
             }
 
-            // The required standoff is the base 0.12 plus whatever the face rises over the box's x
-            // and y span on this side.
-            float lift = 0.12f + WallFaces.Lift(piece, style, variant, sign, minX, maxX, minY, maxY);
+            // What the face rises over the box's x and y span on this side.
+            float rise = WallFaces.Lift(piece, style, variant, sign, minX, maxX, minY, maxY);
+            // The required standoff is the base 0.12 plus the part of that rise which the space
+            // behind the body doesn't already take up. The space is the same at any depth, so a
+            // settled item asks for the same standoff when it is settled again.
+            float lift = 0.12f + RiseToClear(rise, back - Math.Abs(depth));
+            // An item already standing further off than it needs to is left there, never drawn in.
             // A 0.0002 tolerance keeps an item already at the lift from being rewritten over
             // rounding.
             if (Math.Abs(depth) >= lift - 0.0002f) return position;
